The claw hook overshoots every limit it moves toward. At the ends of the rail, holding a direction makes the hook jitter. Its body is left just past the end while the stored position says it is on the end. The descent can stop below its floor, and the rise can stop above EndPos.y. The return only gets within 0.1 of EndPos.x. The grip joint overshoots its open and closed lengths. If EndPos.x lies beyond the rail, the return never finishes. Each of these motions should stop exactly on its limit, with the same speeds.

Each motion in this controller advances by a frame-sized step and checks its limit only on the following frame. Nothing stops a step from carrying the value past the limit. The result is a set of small overshoots that the rest of the state machine never corrects. I want every one of these motions to land exactly on its limit, keeping the current speeds and the current order of state transitions.

MoveHorizontal is the worst case, because the clamp and the movement happen in different calls. Say _hookX is 4.38, deltaTime is 0.02 and dir is 1. The else branch sets _hookX to 4.44 and moves the body there. On the next call, _hookX > 4.4 is true, so _hookX snaps to 4.4, but MovePosition is not called and the body stays at 4.44. The call after that starts from 4.4 and moves the body to 4.46. While the player holds the button, the cached value keeps switching between 4.4 and a bit over 4.4. The body only ever sits at the overshoot, and every second call it does not move at all. The doc comment even describes this snapping as intended.

The fix there is to apply the step and the clamp in one expression and then always call MovePosition. With the same inputs, _hookX becomes 4.4 and the body goes to 4.4. Every later call with dir 1 stays at 4.4. The speed of 3 units per second times dir does not change, so callers that drive MoveHorizontal with -1 and 1 from input see the same motion inside the rail and a clean stop at the ends. I rewrite the doc comment, because its description of the snap-without-moving behaviour would no longer be true.

The rail bounds -4.4 and 4.4 will be needed in two places, MoveHorizontal and the return. So I name them as private constants next to the fields. I do the same for the descent floor of 2 and the joint lengths 1.1 and 1.65, so that each limit is written once and used both in its comparison and in its clamp. These are private consts, so no caller is affected.

For vertical motion, MoveVertical gains a limit parameter. It adds the step as before and then takes the maximum with the limit when moving down, or the minimum when moving up. MoveVertical is private and only MoveDown and MoveUp call it, so changing its signature is safe. MoveDown passes the floor and MoveUp passes EndPos.y. Take _hookY at 2.03 with deltaTime 0.02. Today the descent ends at 1.97. With the clamp it ends at exactly 2. On the next frame _hookY > DownLimitY is false, because both are the same 2f, and closing starts. That is the same frame in which closing starts today.

The comment in MoveDown says closing starts "in that same frame", but the else branch only runs on the Update after the step that reached the floor. I reword that comment to match what happens, now that it has to mention the exact floor anyway.

MoveUp works the same way. The rise stops at exactly EndPos.y, and the following frame moves on to the return. If the hook already sits above EndPos.y, which can happen when a level lowers EndPos.y and forces the Up state, _hookY < EndPos.y is false. The hook goes straight to the horizontal return, as it does today. I am not changing that, since a rise that descends would be a different feature.

The return is the part I handle differently. MoveToOriginPos currently accepts anything within 0.1 of EndPos.x as arrived. The comment says this is because frame-sized steps rarely land exactly. With EndPos.x at 0.3 and _hookX at 0.37, the hook stops 0.07 off target and then opens or idles there. There is a second problem. If EndPos.x is outside the rail, say 5, MoveHorizontal(1) keeps pushing the hook against 4.4. The distance never drops below 0.1, so the state never becomes Open or Idle.

Instead of routing the return through MoveHorizontal, I compute the target as EndPos.x clamped to the rail. I step toward it with Mathf.MoveTowards at the same 3 units per second and then call MovePosition. MoveTowards returns the target itself whenever the remaining distance is no more than the step, so exact equality becomes a reliable arrival test. With _hookX at 0.35 and deltaTime 0.02, today the hook counts as arrived at 0.35. With the change, that frame moves it to exactly 0.3, and the next frame opens or idles. With EndPos.x at 5, the hook now settles on 4.4 and finishes. The comment about the 0.1 tolerance has to be replaced, because the tolerance is gone.

I considered keeping MoveHorizontal inside the return and only shrinking the last step, but that would add a second way of computing a step to a public method that input code also calls. MoveTowards plus the shared rail constants is shorter and keeps MoveHorizontal a pure input-driven move. The move direction no longer needs an explicit comparison either, because MoveTowards handles both sides.

The grip joint has the same pattern. HookClose subtracts deltaTime while distance > 1.1, so the joint can end at, say, 1.09. HookOpen adds while distance < 1.65 and can end at 1.66. Across repeated cycles the open length drifts by whatever the last frame added. I clamp each update with Mathf.Max toward ClosedDistance and Mathf.Min toward OpenDistance. The transitions fire on the next frame, exactly as now, because the strict comparisons become false once the value equals the limit. The _isCatch check comes before the distance branch and is untouched, so a catch still ends closing early. The HookClose comment keeps its timing figure of about 0.55 s from 1.65 to 1.1, which is still true and now also exact at the end.

Nothing outside these motion routines changes. Update's dispatch, the trigger handler, the message handler, ChangeHookState and the public fields keep their behaviour. Levels that set StartPos, EndPos, IsHold or _hookState directly get the same transitions. The only thing they will notice is that the hook stops on the configured coordinates rather than near them. The Disable state and the existing expectation that touching an item puts the hook into Close are not involved.

There are edge cases to keep in mind. A deltaTime of zero makes no progress at all, which is the same as today. A StartPos outside the rail is brought onto the rail by the first horizontal input rather than by the odd snap frame. The arrival comparison uses the same clamped target value on both sides, so float equality is sound there.

A test should pin down the following. Repeated MoveHorizontal(1) calls from 4.38 leave both _hookX and the body at exactly 4.4. A descent from 2.03 ends at exactly 2 before Close begins. A return toward EndPos.x 0.3 from 0.35 ends at exactly 0.3 before the state leaves Up. An EndPos.x of 5 still reaches Open or Idle at 4.4. The joint ends at exactly 1.1 after closing and exactly 1.65 after opening.

@@ -29,6 +29,14 @@
     bool _isCatch;
     Rigidbody2D _hookRb;
 
+    // Limits every motion stops on exactly: the horizontal rail, the descent floor and the two
+    // joint lengths of the grip.
+    const float MinHookX = -4.4f;
+    const float MaxHookX = 4.4f;
+    const float DownLimitY = 2f;
+    const float ClosedDistance = 1.1f;
+    const float OpenDistance = 1.65f;
+
     public enum HookState
     {
         Disable,
@@ -108,71 +116,60 @@
     }
 
     /// <summary>
-    /// The clamp applies only after an overshoot. At _hookX = 4.45 the value snaps to 4.4 without
-    /// moving, and the next call moves again. Speed is 3 units per second times dir.
+    /// Speed is 3 units per second times dir. The step is clamped to the rail in the same call, so
+    /// the hook stops exactly on -4.4 or 4.4 and the body is always moved to the cached position.
     /// </summary>
     public void MoveHorizontal(int dir)
     {
-        if (_hookX < -4.4f)
-        {
-            _hookX = -4.4f;
-        }
-        else if (_hookX > 4.4f)
-        {
-            _hookX = 4.4f;
-        }
-        else
-        {
-            _hookX += Time.deltaTime * 3 * dir;
+        _hookX = Mathf.Clamp(_hookX + Time.deltaTime * 3 * dir, MinHookX, MaxHookX);
+        _hookRb.MovePosition(new Vector2(_hookX, _hookY));
+    }
+
+    /// <summary>
+    /// Moves 3 units per second times dir but never past limit, so the step that would cross it
+    /// lands exactly on it.
+    /// </summary>
+    void MoveVertical(int dir, float limit)
+    {
+        _hookY += Time.deltaTime * 3 * dir;
+        _hookY = dir < 0 ? Mathf.Max(_hookY, limit) : Mathf.Min(_hookY, limit);
+        _hookRb.MovePosition(new Vector2(_hookX, _hookY));
+    }
+
+    void MoveDown()
+    {
+        // Descends until y reaches exactly DownLimitY, then starts closing on the next frame.
+        if (_hookY > DownLimitY)
+        {
+            MoveVertical(-1, DownLimitY);
+        }
+        else
+        {
+            HookClose();
+        }
+    }
+
+    void MoveUp()
+    {
+        if (_hookY < EndPos.y)
+        {
+            MoveVertical(1, EndPos.y);
+        }
+        else
+        {
+            MoveToOriginPos();
+        }
+    }
+
+    void MoveToOriginPos()
+    {
+        // The target is kept on the rail and the last step lands exactly on it, so arrival is an
+        // exact match instead of a tolerance, and an EndPos.x beyond the rail still finishes.
+        float targetX = Mathf.Clamp(EndPos.x, MinHookX, MaxHookX);
+        if (_hookX != targetX)
+        {
+            _hookX = Mathf.MoveTowards(_hookX, targetX, Time.deltaTime * 3);
             _hookRb.MovePosition(new Vector2(_hookX, _hookY));
-        }
-    }
-
-    void MoveVertical(int dir)
-    {
-        _hookY += Time.deltaTime * 3 * dir;
-        _hookRb.MovePosition(new Vector2(_hookX, _hookY));
-    }
-
-    void MoveDown()
-    {
-        // Descends until y falls to 2, then starts closing in that same frame.
-        if (_hookY > 2f)
-        {
-            MoveVertical(-1);
-        }
-        else
-        {
-            HookClose();
-        }
-    }
-
-    void MoveUp()
-    {
-        if (_hookY < EndPos.y)
-        {
-            MoveVertical(1);
-        }
-        else
-        {
-            MoveToOriginPos();
-        }
-    }
-
-    void MoveToOriginPos()
-    {
-        // Within 0.1 of EndPos.x counts as arrived, because frame-sized steps rarely land exactly
-        // on it.
-        if (Mathf.Abs(_hookX - EndPos.x) > 0.1)
-        {
-            if (_hookX > EndPos.x)
-            {
-                MoveHorizontal(-1);
-            }
-            else
-            {
-                MoveHorizontal(1);
-            }
         }
         else
         {
@@ -183,12 +180,12 @@
 
     void HookClose()
     {
-        // The joint shrinks by 1 unit per second. From 1.65 it reaches 1.1 in about 0.55 s, unless
-        // the catch flag ends closing early.
+        // The joint shrinks by 1 unit per second and stops exactly at ClosedDistance. From 1.65 it
+        // reaches 1.1 in about 0.55 s, unless the catch flag ends closing early.
         if (_isCatch) { _hookState = HookState.Up; }
-        else if (_dj.distance > 1.1f)
-        {
-            _dj.distance -= Time.deltaTime;
+        else if (_dj.distance > ClosedDistance)
+        {
+            _dj.distance = Mathf.Max(_dj.distance - Time.deltaTime, ClosedDistance);
         }
         else
         {
@@ -198,10 +195,10 @@
 
     void HookOpen()
     {
-        // Opening lengthens the joint back to 1.65, then the hook idles.
-        if (_dj.distance < 1.65f)
-        {
-            _dj.distance += Time.deltaTime;
+        // Opening lengthens the joint back to exactly 1.65, then the hook idles.
+        if (_dj.distance < OpenDistance)
+        {
+            _dj.distance = Mathf.Min(_dj.distance + Time.deltaTime, OpenDistance);
         }
         else
         {
